Filling a chart area from managed code is awkward today. The area hands back its fill as a plain object, so callers must know which interface to cast it to before they can use it. Choosing a fill style and choosing its colours are also separate steps on separate objects. We want typed access to a chart area's fill, and single calls that apply a solid, one-colour gradient, two-colour gradient or patterned fill together with its scheme colours. Existing members, their order and the current untyped property must stay exactly as they are, since the native layout depends on them.

The awkwardness starts at the Fill property on ChartArea. Its getter is marshalled as IDispatch and typed as object, so nothing in the signature tells a caller that the fill interface is ChartFillFormat. A caller who wants early-bound access has to know that and write the cast, and one who does not is left with late binding. The file header even states that ChartArea returns Fill only as an untyped IDispatch object, so this is an accepted cost today rather than an accident.

The second half of the problem is that style and colour live apart. Solid takes no arguments, Patterned takes only a pattern, TwoColorGradient takes a style and a variant, and OneColorGradient adds a float Degree. None of them accepts a colour. The colours sit on the ChartColorFormat objects reached through ForeColor and BackColor, where SchemeColor is the only settable property. A simple coloured fill is therefore a cast, a style call and one or two property writes, repeated wherever it is needed.

The tempting fix is to retype Fill as ChartFillFormat with interface marshalling. I reject it because it changes what existing callers receive at the boundary: the runtime would ask the native object for that specific interface on every read, and code that only wants the late-bound object could start failing. Keeping the declaration untouched and offering a typed route beside it costs nothing to anyone already using Fill.

Adding convenience members to ChartArea itself is worse. Member order has to mirror the component's vtable, and a member that the component does not implement would claim a slot that is not there or push later members onto wrong ones. So the new code has to be ordinary managed code outside the interfaces. Extension methods suit that well: they read like members at the call site, yet they compile to static calls and leave the interface declarations alone. I know that Chart exposes a ChartArea property of this interface type, so a call can follow directly on from it.

I put a static class named ChartAreaFillExtensions right after the ChartArea interface. GetFillFormat is the base: it reads Fill and casts it to ChartFillFormat. The four setters, SetSolidFill, SetOneColorGradientFill, SetTwoColorGradientFill and SetPatternedFill, build on it. Each fetches the fill once and keeps it in a local, so the style call and the colour writes go to the same object instead of asking the area again. Parameter names follow the casing that the interface methods already use, which keeps named arguments consistent between the two.

The order inside each setter matters. I apply the style first and the colours afterwards, because a native style call may well reset colours to its own defaults. If the colours went first, such a reset would silently discard them, whereas writing them last makes the requested values the final word. It also means that an exception from a colour write leaves the new style already applied. I accept that, since a hand-written sequence has the same property and an attempted rollback would need more knowledge of the component than these declarations give.

For a concrete case, take scheme colour 5 as a solid fill. Today, calling Solid directly on the result of Fill does not compile, because object has no such method; the caller casts to ChartFillFormat, calls Solid and then assigns 5 to ForeColor.SchemeColor. With the helper, SetSolidFill(5) on the area performs exactly those operations in that order, and the native side sees the same requests.

A patterned fill with foreground 2 and background 15 shows the two-colour shape. Under the present declarations, Patterned carries the pattern alone, and neither 2 nor 15 can be given to it. SetPatternedFill passes the pattern through unchanged, then writes 2 to the foreground and 15 to the background. The gradient helper with two colours behaves the same way, with style and variant forwarded as given. The one-colour gradient forwards Degree too and writes only the foreground.

I do no range checking on variants, degrees or scheme colours. The valid ranges belong to the component, and guessing them here could refuse values that it accepts. Errors raised by the native calls simply travel up to the caller. For GetFillFormat the cast has two plain outcomes worth documenting: a null Fill stays null, and an object that does not support the interface raises InvalidCastException. The setters assume a real fill object, so a null one fails on the first use, just as a manual cast followed by a call would.

One assumption has to be checked against the component: that a solid fill and a one-colour gradient are drawn in the foreground colour. That is the usual convention for this kind of fill object, and it is probably true here, but the declarations alone do not prove it. I also leave textures out of the setters, since PresetTextured selects a ready-made texture and the two scheme colours probably have no bearing on it. Callers who want one can still reach the method through the typed fill.

The comments need to keep pace. The header says that every accessor and method is marked InternalCall, which would mislead once ordinary managed methods sit in the same file, so it should name the exception and explain why it stays apart. Fill, SchemeColor and the style methods each deserve a short pointer to the helpers, because that is where a reader first meets the missing type or the missing colour argument.

A test can use managed fakes that implement the interfaces and record calls. It should pin down that GetFillFormat returns the same instance that Fill supplies, that null passes through, and that an unrelated object raises InvalidCastException. For each setter it should check that Fill is read once, that the style method receives its arguments unaltered, that colour writes come after it, and that the solid and one-colour helpers never touch the background.

@@ -6,6 +6,9 @@
  * through BackColor and ForeColor, while ChartArea returns Fill only as an untyped IDispatch
  * object. Each interface begins with the same Application, Creator and Parent properties, five
  * hidden reserved methods and Description. Member order must mirror the component's vtable.
+ * ChartAreaFillExtensions is the exception to all of this: it is ordinary managed code that casts
+ * Fill to ChartFillFormat and applies a fill style together with its colours. It stays outside the
+ * interfaces so that no vtable slot moves.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -182,6 +185,8 @@
           /// <summary>
           /// Returns a Fill object that represents fill formatting properties for the specified object or objects.
           /// DispId: 0x4911009
+          /// It arrives as a raw IDispatch typed as object; ChartAreaFillExtensions.GetFillFormat
+          /// returns the same object as a ChartFillFormat.
           /// </summary>
       [DispId(0x4911009)]
       object Fill { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)]get; }
@@ -213,6 +218,67 @@
     }
 
   #endregion Interface
+
+    /// <summary>
+    /// Managed helpers for filling a chart area. They are extension methods rather than ChartArea
+    /// members because a new interface member would need a vtable slot the component does not have.
+    /// </summary>
+    public static class ChartAreaFillExtensions
+    {
+      #region Methods
+      /// <summary>
+      /// Returns Fill cast to ChartFillFormat. A null Fill stays null; an object that does not
+      /// support the interface raises InvalidCastException.
+      /// </summary>
+      public static ChartFillFormat GetFillFormat(this ChartArea Area)
+      {
+        return (ChartFillFormat)Area.Fill;
+      }
+
+      /// <summary>
+      /// Applies a solid fill in the given scheme colour. As in all the setters here, the style
+      /// comes first, so a colour reset made by the style call cannot undo the requested colour.
+      /// </summary>
+      public static void SetSolidFill(this ChartArea Area, int SchemeColor)
+      {
+        ChartFillFormat fill = Area.GetFillFormat();
+        fill.Solid();
+        fill.ForeColor.SchemeColor = SchemeColor;
+      }
+
+      /// <summary>
+      /// Applies a one-colour gradient and sets its foreground scheme colour.
+      /// </summary>
+      public static void SetOneColorGradientFill(this ChartArea Area, BranerexGradientStyle Style, int Variant, float Degree, int SchemeColor)
+      {
+        ChartFillFormat fill = Area.GetFillFormat();
+        fill.OneColorGradient(Style, Variant, Degree);
+        fill.ForeColor.SchemeColor = SchemeColor;
+      }
+
+      /// <summary>
+      /// Applies a two-colour gradient and sets both scheme colours.
+      /// </summary>
+      public static void SetTwoColorGradientFill(this ChartArea Area, BranerexGradientStyle Style, int Variant, int ForeSchemeColor, int BackSchemeColor)
+      {
+        ChartFillFormat fill = Area.GetFillFormat();
+        fill.TwoColorGradient(Style, Variant);
+        fill.ForeColor.SchemeColor = ForeSchemeColor;
+        fill.BackColor.SchemeColor = BackSchemeColor;
+      }
+
+      /// <summary>
+      /// Applies a pattern and sets both scheme colours.
+      /// </summary>
+      public static void SetPatternedFill(this ChartArea Area, BranerexPatternType Pattern, int ForeSchemeColor, int BackSchemeColor)
+      {
+        ChartFillFormat fill = Area.GetFillFormat();
+        fill.Patterned(Pattern);
+        fill.ForeColor.SchemeColor = ForeSchemeColor;
+        fill.BackColor.SchemeColor = BackSchemeColor;
+      }
+      #endregion Methods
+    }
 
     /// <summary>
     /// Colour interface; ChartFillFormat returns instances of it through BackColor and ForeColor.
@@ -264,7 +330,8 @@
       [DispId(0xFFFFF06)]
       string Description { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get; }
       /// <summary>
-      /// The only settable property on this interface.
+      /// The only settable property on this interface, so it is the one through which
+      /// ChartAreaFillExtensions colours a fill.
       /// </summary>
       [DispId(0x5A11004)]
       int SchemeColor { [MethodImpl(MethodImplOptions.InternalCall)]get; [MethodImpl(MethodImplOptions.InternalCall)]set; }
@@ -341,7 +408,8 @@
       [MethodImpl(MethodImplOptions.InternalCall),DispId(0x5912000)]
       void OneColorGradient([In] BranerexGradientStyle Style, [In] int Variant, [In] float Degree);
       /// <summary>
-      /// Like OneColorGradient but with no degree argument.
+      /// Like OneColorGradient but with no degree argument. Neither method takes a colour;
+      /// ChartAreaFillExtensions has a helper for each that sets the colours as well.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall),DispId(0x5912005)]
       void TwoColorGradient([In] BranerexGradientStyle Style, [In] int Variant);
@@ -351,12 +419,14 @@
       [MethodImpl(MethodImplOptions.InternalCall),DispId(0x5912003)]
       void PresetTextured([In] BranerexPresetTexture PresetTexture);
       /// <summary>
-      /// Takes no arguments.
+      /// Takes no arguments, so the colour is set separately;
+      /// ChartAreaFillExtensions.SetSolidFill does both.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall),DispId(0x5912004)]
       void Solid();
       /// <summary>
       /// Selects a pattern by enum value; the Pattern property reads back the same enum type.
+      /// ChartAreaFillExtensions.SetPatternedFill also sets the two colours.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall),DispId(0x5912001)]
       void Patterned([In] BranerexPatternType Pattern);
